A homing star or knife locks onto one enemy at the moment it is thrown and never reconsiders. If that enemy is killed before the projectile arrives, for example by another throw, the star keeps turning toward the corpse. Then it either hits the body and vanishes without dealing damage, or, if the enemy was destroyed, flies off in a straight line. Stars and knives should notice that their enemy is gone and, for a short while, pick another live enemy near them. Arrows, spears and throws that started with no enemy nearby should fly as they do today.

Today `fire` runs once from `Start`. It picks `closestTarget` through `findClosestTarget` and copies it into `target`. After that, `Update` only asks whether `target != null`. If it is, and `followTarget` is set, the projectile calls `LookAt` on `closestTarget` every frame. Nothing ever checks whether that enemy is still an enemy.

`ApplyDamage` sets a killed enemy's tag to "Untagged", and other code may destroy enemies or disable them. Either case leaves an in-flight star or knife in a bad state.

When the enemy is only untagged, the GameObject still exists and `target != null` stays true. The star keeps steering at the corpse. When it reaches the body, `OnTriggerEnter` sees a collider that is neither "Enemy" nor "Weapon"/"Player", so the final else branch destroys the star and no damage is dealt. When the enemy is destroyed, Unity's overloaded equality makes `target != null` false, and the projectile drops into the straight-flight branch wherever it happens to be pointing.

Here is a concrete case. A star is thrown with enemy A 10 units from the throw point (squared distance 100) and enemy B 15 units away (225). Both are under the 700 limit, so A is picked. A knife then kills A mid-flight. Under the present lines the star keeps turning toward A's body and is destroyed on contact. Under the new lines, the next `Update` sees that A no longer carries the "Enemy" tag. It drops A and searches again from the star's own position. If B is within the same range of roughly 26.5 units, the star locks onto B and steers toward it.

The root problem is a one-time choice plus a stale check. The fix has two halves. First, keep checking that the locked enemy is still live: not destroyed, active in the hierarchy, and still tagged "Enemy". Second, when it is not, run the search again around the projectile itself. I want one small helper, `isLiveEnemy`, to express "live". It is used both for that check and to filter candidates. The "Enemy" tag is already what this code uses to mean "can be damaged", so tying liveness to it matches how `OnTriggerEnter` and `ApplyDamage` already decide.

I can't rely on `target != null` to detect loss, because a destroyed enemy compares equal to null. That is exactly the case the present code cannot tell apart from "never had a target". So I keep a private `lockedOn` flag. It is true only when `fire` or a later search actually assigned a target.

In `fire`, `lockedOn` is set to `target != null` after the arrow/spear branch has nulled `target`. This has two effects. Arrows and spears are never locked on, so they never retarget and keep their documented straight flight. A star thrown with nothing within range also gets `target` null. `followTarget` is true there, but `lockedOn` stays false, so it keeps flying straight as the header comment promises.

The search itself reuses `findClosestTarget`, but that method needs two changes.

First, it measures distance from `Gameplay_Script_Handler.gsh.instantiatingPos.position`. Its own comment admits this only matches because it runs at spawn. A mid-flight search must measure from `transform.position`. I pass the origin in as a parameter, and `fire` passes the handler's position exactly as before.

Second, `nearestEnemy` is a field that "keeps its last value" when nothing is in range. For a retarget, that last value is the dead enemy itself. The method would return the corpse and lock straight back onto it. I reset `nearestEnemy` to null at the top of each call. On a fresh projectile it was already null, so the spawn-time result does not change.

The loop also skips entries that fail `isLiveEnemy`. At spawn every entry comes fresh from `FindGameObjectsWithTag`, which returns only active tagged objects, so that filter changes nothing there either.

The 700 squared-distance limit now appears in two contexts, so I lift it into a private const `targetRangeSqr` with the same value.

For the enemy list, I considered reusing the `enemiesInScene` snapshot. However, its doc comment already points out that enemies appearing later are never seen. A retarget is a natural moment to refresh it, so `retarget` calls `GameObject.FindGameObjectsWithTag("Enemy")` again before searching. I update that doc comment so it says the list is refreshed during a search. The alternative was to scan every frame while a target is locked, but that would cost a full tag search per projectile per frame for no benefit.

The search should not go on forever. A star whose enemy died with nobody else nearby could otherwise call `FindGameObjectsWithTag` for the rest of its flight, and projectiles that miss are never cleaned up in this class. I give the search a window, public `retargetWindow` at 1.5 seconds, and a pace, public `retargetInterval` at 0.2 seconds.

When loss is detected, `Update` does four things. It clears `target` and `closestTarget`, sets `searchTimeLeft` to the window, and zeroes `retargetTimer`. The first search then happens in the same frame, and later ones every 0.2 seconds until the window runs out: about eight searches at most. While searching, `target` is null, so the existing else branch moves the projectile straight ahead. It does not keep turning toward the dead enemy's last position. A successful `retarget` sets `lockedOn` again and ends the search by zeroing `searchTimeLeft`.

The new fields are public with initializers. Scenes builds projectiles with `AddComponent<HomingMissile_Launcher>()` and then sets the weapon flags, so they get these defaults and need nothing new.

`OnTriggerEnter` sets `followTarget` to false on any contact, including passing through a "Weapon" or "Player". Both the loss check and the search are gated on `followTarget`. A projectile that has brushed the player therefore stops homing and does not start retargeting, which keeps the existing rule intact.

Chains work naturally. A retargeted star whose second enemy also dies is detected again by the same check and gets another window. The `LookAt` line still reads `closestTarget`, and `retarget` keeps `closestTarget` and `target` equal, so that line needs no change.

Some comments become false and need mending. The file header must mention the mid-flight search. The `findClosestTarget` summary must describe the origin and the null result. The comment in `ApplyDamage` must note that in-flight projectiles now also drop an enemy once it is untagged. Damage values, tag handling and the speed clamp all stay as they are.

A test should pin down five things:
- a knife whose enemy is untagged mid-flight switches to another live enemy within 700 squared units of its current position, not of the throw point;
- it flies straight, and stops searching after the window, when none is in range;
- a destroyed target triggers the same search;
- arrows and spears never change course;
- a throw with no enemy in range at spawn never starts homing later.

@@ -1,7 +1,9 @@
 /*
  * Moves a thrown star, knife, arrow or spear and deals its damage. At Start it collects the
- * objects tagged "Enemy". Stars and knives then steer at the nearest one in range, while arrows,
- * spears and throws with no enemy near fly straight along their spawn direction. On touching an
+ * objects tagged "Enemy". Stars and knives then steer at the nearest one in range; if that enemy
+ * dies, loses its tag or disappears before they reach it, they look for another live enemy around
+ * themselves for a short while and fly straight meanwhile. Arrows, spears and throws with no
+ * enemy near at spawn fly straight along their spawn direction. On touching an
  * enemy it applies damage by weapon type and destroys itself; weapons and the player are passed
  * through, and anything else destroys it.
  */
@@ -19,7 +21,8 @@
 	public GameObject noTarget;
 	public GameObject target;
 	/// <summary>
-	/// Snapshot taken at Start; enemies that appear later are never targeted by this projectile.
+	/// Collected at Start and collected again each time a star or knife searches for a new enemy
+	/// mid-flight; enemies that appear in between are only seen by such a search.
 	/// </summary>
 	public GameObject[] enemiesInScene;
 	public float velocity;
@@ -30,6 +33,19 @@
 	public bool isStar;
 	public bool isArrow;
     public bool isSpear;
+	/// <summary>
+	/// Seconds a star or knife whose enemy is gone keeps looking for another one before it gives
+	/// up and flies straight.
+	/// </summary>
+	public float retargetWindow = 1.5f;
+	/// <summary>
+	/// Seconds between those searches.
+	/// </summary>
+	public float retargetInterval = 0.2f;
+	private const float targetRangeSqr = 700f;
+	private bool lockedOn = false;
+	private float searchTimeLeft = 0f;
+	private float retargetTimer = 0f;
 
 	void Start()
 	{
@@ -42,6 +58,26 @@
 
 	void Update()
 	{
+		if (followTarget && lockedOn && !isLiveEnemy(target))
+		{
+			// The locked enemy died, lost its tag or was destroyed mid-flight: stop steering at
+			// it and look for another live enemy around the projectile.
+			lockedOn = false;
+			target = null;
+			closestTarget = null;
+			searchTimeLeft = retargetWindow;
+			retargetTimer = 0f;
+		}
+		if (followTarget && !lockedOn && searchTimeLeft > 0f)
+		{
+			searchTimeLeft -= Time.deltaTime;
+			retargetTimer -= Time.deltaTime;
+			if (retargetTimer <= 0f)
+			{
+				retargetTimer = retargetInterval;
+				retarget();
+			}
+		}
 		if (target != null)
 		{
 			if (followTarget)
@@ -65,33 +101,41 @@
 	{
 		if (enemiesInScene.Length >0 && enemiesInScene[0] != null)
 		{
-			closestTarget = findClosestTarget();
+			closestTarget = findClosestTarget(Gameplay_Script_Handler.gsh.instantiatingPos.position);
 			enemyFound = true;
 			target = closestTarget;
 			followTarget = true;
 		}
 		// Arrows and spears drop the target picked above, so Update takes its straight-flight
-		// branch.
+		// branch and never searches for another enemy.
 		if (isArrow ||isSpear )
 		{
 			target = null;
 		}
-	}
-
-	/// <summary>
-	/// Only enemies within a squared distance of 700, about 26.5 units, of the throw point count.
-	/// When none are that close, nearestEnemy keeps its last value, which is null on a fresh projectile.
-	/// </summary>
-	private GameObject findClosestTarget()
-	{
-
-
-		float closestDistanceSqr = 700f;
+		// Only a projectile that actually locked onto an enemy searches again when it loses it.
+		lockedOn = target != null;
+	}
+
+	/// <summary>
+	/// Only live enemies within a squared distance of 700, about 26.5 units, of origin count: the
+	/// throw point at spawn, or the projectile itself when it searches again mid-flight. When none
+	/// are that close it returns null.
+	/// </summary>
+	private GameObject findClosestTarget(Vector3 origin)
+	{
+
+
+		nearestEnemy = null;
+		float closestDistanceSqr = targetRangeSqr;
 		for (int i = 0; i < enemiesInScene.Length; i++)
 		{
-			// Distance is measured from the handler's instantiatingPos rather than this
-			// projectile, which matches only because this runs at spawn.
-			Vector3 directionToTarget = enemiesInScene[i].transform.position - Gameplay_Script_Handler.gsh.instantiatingPos.position;
+			// Entries can go stale between searches: skip enemies that died, lost their tag or
+			// were destroyed.
+			if (!isLiveEnemy(enemiesInScene[i]))
+			{
+				continue;
+			}
+			Vector3 directionToTarget = enemiesInScene[i].transform.position - origin;
 			float dSqrToTarget = directionToTarget.sqrMagnitude;
 			if (dSqrToTarget < closestDistanceSqr)
 			{
@@ -100,6 +144,31 @@
 			}
 		}
 		return nearestEnemy;
+	}
+
+	/// <summary>
+	/// An enemy can still be chased and damaged while it exists, is active and keeps the "Enemy" tag.
+	/// </summary>
+	private bool isLiveEnemy(GameObject enemy)
+	{
+		return enemy != null && enemy.activeInHierarchy && enemy.CompareTag("Enemy");
+	}
+
+	/// <summary>
+	/// Collects the tagged enemies again and locks onto the nearest live one around the projectile.
+	/// Leaves the projectile flying straight when none is in range.
+	/// </summary>
+	private void retarget()
+	{
+		enemiesInScene = GameObject.FindGameObjectsWithTag("Enemy");
+		GameObject next = findClosestTarget(transform.position);
+		if (next != null)
+		{
+			closestTarget = next;
+			target = next;
+			lockedOn = true;
+			searchTimeLeft = 0f;
+		}
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -165,8 +234,9 @@
             vDamageHelper.ApplyDamage(enemy, damage);
             Debug.Log("SpearDamagedCalled");
         }
-        // Killed enemies lose the "Enemy" tag, so later throws no longer collect or target them
-        // and hits no longer damage them; every tagged enemy must carry a v_AIController.
+        // Killed enemies lose the "Enemy" tag, so later throws no longer collect or target them,
+        // stars and knives already flying at them look for another enemy, and hits no longer
+        // damage them; every tagged enemy must carry a v_AIController.
         if (enemy.GetComponent<v_AIController>().currentHealth<=0)
         {
             enemy.tag = "Untagged";
